The model stack upload test only ever moves from the structure stack to the architecture stack and publishes to the project-wide one. A dialog that kept the project-wide setting when a user moves on to a stack shared with named people would go unnoticed, and a model could reach the whole project by accident. Nor does anything check that the stack merely looked at is left alone. Cover switching and publishing in both directions, check what the form shows for each stack, and make sure only the chosen stack gets a new revision.

The present test selects the structure stack, reads the project-wide check box and the shared users, then selects the architecture stack and publishes. Afterwards it expects the parameters to name `ms-rsc-arch` with `ProjectWideFlag` true, and the current revision of that stack to differ from `rev-rsc-arch-2`. That is one path through the dialog, and it ends on the stack with the wider sharing.

The direction matters because the two failures are not equally harmful. Going from narrow to wide, a form that fails to refresh would publish too narrowly, and the flag assertion catches it. Going from wide to narrow, a check box that stays checked would publish a restricted stack to the whole project, and nothing here would notice. That second direction is the one I most want pinned, since a form handler that only ever sets the box and never clears it is an easy mistake to make.

There is also a gap on the server side. The final check looks only at `ms-rsc-arch`. If publishing also put a revision on `ms-rsc-str`, perhaps because something still held the first selection, the architecture revision would still have moved away from `rev-rsc-arch-2` and the test would pass. A test about the chosen stack should also say that the stack not chosen stays as it was.

I turn the test into a theory with three inputs: the stack that is visited first, the stack that is published to, and the expected project-wide flag. One case goes from `ms-rsc-str` to `ms-rsc-arch` and expects true, the other goes back the other way and expects false. A second fact with a copied body would work too, but the timer, the retrieval and the publishing would all be repeated for the sake of two swapped ids. The method keeps its name, which still describes both cases.

Inside the tick, one loop selects each of the two stacks in order and records what the form shows right after the selection. The results go into dictionaries keyed by stack id, so the assertions can speak about the structure and the architecture stack regardless of which came first. The selection still ends on the chosen stack, because it is the second item of the loop, and the publish click that follows therefore acts on it. `timer.Stop()` still comes before all this, so the loop runs once.

The old local `structureProjectWide` starts as true so that a false result proves the box was really read. The dictionaries serve that purpose more directly: if a stack's value is never recorded, looking it up throws instead of handing back a convenient default. I can therefore assert both that the structure stack shows an unchecked box and that the architecture stack shows a checked one, in either order. The shared users are recorded for both stacks but asserted only for the structure one, where 101 and 102 are the known answer; I do not want to claim a user list for a project-wide stack whose test data I have not checked.

For the revisions I read every stack's current revision before the dialog opens and again after publishing, through a small helper that maps id to revision. The chosen stack must differ between the two readings and the visited one must be equal. Comparing with a reading taken in the same run avoids hard-coding a previous revision id for the structure stack, which I would otherwise have to guess. I keep the known `rev-rsc-arch-2` as an assertion on the first reading, so the architecture case stays as strict as it is now: the revision was that one before, and it is something else afterwards.

Take a dialog that never clears the project-wide box. Under the present lines the structure stack comes first and the architecture stack last, so the final flag is true as expected, and the fault can slip through if the box starts out unchecked. With the new case the architecture stack is selected first and checks the box, the structure stack follows, and the recorded value for `ms-rsc-str` is true where false is required. The flag in the parameters would presumably be true as well, against an expected false.

Take next an upload that gives both stacks a new revision. Today only the architecture stack is compared, its revision is no longer `rev-rsc-arch-2`, and the test passes. With the two readings, the first case compares the structure stack's revision before and after, finds them different and fails. The transaction check at the end stays and now applies to both cases.

Two assumptions still have to be checked when this runs. The signed-in user must be allowed to publish to the structure stack; it is offered in the dialog and its revision is shared with that user, so this is probably so. Each case also needs fresh server data, since the assertion on `rev-rsc-arch-2` would fail if an earlier upload were still there. The session is created and disposed per test, so it probably starts from the same data each time.

@@ -1,10 +1,12 @@
 /*
  * Drives the model stack dialog through a WinForms timer while the dialog-based strategy waits for
  * its parameters, then publishes an exported model with those parameters to the test server.
- * Reading the structure stack's sharing settings before switching to the architecture stack checks
- * that choosing a stack fills the form from its current revision. The chosen stack must then hold
- * a new current revision.
+ * Each case looks at one stack's sharing settings before switching to the stack it publishes to,
+ * once from structure to architecture and once the other way round. This checks that choosing a
+ * stack fills the form from its current revision. The chosen stack must then hold a new current
+ * revision, and the stack that was only looked at must keep the one it had.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -23,8 +25,12 @@
 {
     public class ModelStackUploadTests
     {
-        [Fact]
-        public void TheChosenModelStackGetsTheExportedModelAsItsNewRevision()
+        // The visited stack is only looked at, the chosen one is published to. Going both ways shows
+        // that neither the wide nor the narrow sharing of the visited stack sticks to the form.
+        [Theory]
+        [InlineData("ms-rsc-str", "ms-rsc-arch", true)]
+        [InlineData("ms-rsc-arch", "ms-rsc-str", false)]
+        public void TheChosenModelStackGetsTheExportedModelAsItsNewRevision(string visitedStackId, string chosenStackId, bool chosenProjectWide)
         {
             using (var session = new CalvarixTestSession())
             {
@@ -33,10 +39,11 @@
                 var document = new Document("Riverside Clinic", "/models/Riverside Clinic.rvt");
                 document.AddElement(new FamilyInstance { Name = "Basic Wall" });
                 ModelRevisionUploadParameters parameters = null;
-                // Starts true, so a false result shows the check box was really read from the
-                // form.
-                bool structureProjectWide = true;
-                long[] structureSharedWith = null;
+                // What the form shows right after a stack is selected, by stack id. A stack that was
+                // never read has no entry, so the checks below cannot pass on a default value.
+                var shownProjectWide = new Dictionary<string, bool>();
+                var shownSharedWith = new Dictionary<string, long[]>();
+                var revisionsBefore = CurrentRevisions(session);
 
                 Ui.Run(() =>
                 {
@@ -54,11 +61,16 @@
 
                         // Stopped first so the steps below run only once.
                         timer.Stop();
-                        // A stack starts from its current revision: the structure's is shared with Anna by Marco.
-                        stacks.SelectedItem = stacks.Items.Cast<ComboEntry<ModelStack>>().Single(entry => entry.Item.Id == "ms-rsc-str");
-                        structureProjectWide = Ui.Find<CheckBox>(form, "projectWideCheckBox").Checked;
-                        structureSharedWith = Ui.Find<SharedUsersListView>(form, "sharedUsersListView").SharedUsers.Select(u => u.userInfo.userId).OrderBy(id => id).ToArray();
-                        stacks.SelectedItem = stacks.Items.Cast<ComboEntry<ModelStack>>().Single(entry => entry.Item.Id == "ms-rsc-arch");
+                        // A stack starts from its current revision: the structure's is shared with named
+                        // users, the architecture's with the whole project. The chosen stack comes last
+                        // and so stays selected.
+                        foreach (var stackId in new[] { visitedStackId, chosenStackId })
+                        {
+                            stacks.SelectedItem = stacks.Items.Cast<ComboEntry<ModelStack>>().Single(entry => entry.Item.Id == stackId);
+                            shownProjectWide[stackId] = Ui.Find<CheckBox>(form, "projectWideCheckBox").Checked;
+                            shownSharedWith[stackId] = Ui.Find<SharedUsersListView>(form, "sharedUsersListView").SharedUsers.Select(u => u.userInfo.userId).OrderBy(id => id).ToArray();
+                        }
+
                         // Clicking publish closes the dialog, which lets the retrieval below
                         // return.
                         Ui.Find<Button>(form, "publishButton").PerformClick();
@@ -78,18 +90,27 @@
                         .Publish(new DocumentRevit(document), parameters);
                 });
 
-                Assert.False(structureProjectWide);
+                Assert.True(shownProjectWide["ms-rsc-arch"]);
+                Assert.False(shownProjectWide["ms-rsc-str"]);
                 // The structure stack was not project wide and was shared with users 101 and 102.
-                Assert.Equal(new[] { 101L, 102L }, structureSharedWith);
-                Assert.Equal("ms-rsc-arch", parameters.DestinationStack.ModelStackId);
-                Assert.True(parameters.ProjectWideFlag);
-                var stack = session.Api.ListModelStacks(CalvarixTestSession.Riverside, CancellationToken.None).Result.Single(s => s.id == "ms-rsc-arch");
-                // The stack's current revision is no longer its previous one, so the upload made a
-                // new revision.
-                Assert.NotEqual("rev-rsc-arch-2", stack.currentRevision);
+                Assert.Equal(new[] { 101L, 102L }, shownSharedWith["ms-rsc-str"]);
+                Assert.Equal(chosenStackId, parameters.DestinationStack.ModelStackId);
+                Assert.Equal(chosenProjectWide, parameters.ProjectWideFlag);
+                var revisionsAfter = CurrentRevisions(session);
+                Assert.Equal("rev-rsc-arch-2", revisionsBefore["ms-rsc-arch"]);
+                // The chosen stack's current revision is no longer its previous one, so the upload
+                // made a new revision. The visited stack was left alone.
+                Assert.NotEqual(revisionsBefore[chosenStackId], revisionsAfter[chosenStackId]);
+                Assert.Equal(revisionsBefore[visitedStackId], revisionsAfter[visitedStackId]);
                 // Every transaction opened on the document during the export was closed again.
                 Assert.Equal(0, document.OpenTransactions);
             }
         }
+
+        // The current revision of each of the project's stacks, by stack id.
+        private static Dictionary<string, string> CurrentRevisions(CalvarixTestSession session)
+        {
+            return session.Api.ListModelStacks(CalvarixTestSession.Riverside, CancellationToken.None).Result.ToDictionary(s => s.id, s => s.currentRevision);
+        }
     }
 }
